The component queries fail for many ordinary components. Asking for the absolute offset or the root window handle of a component whose peer is not a container peer throws InvalidCastException, although both take any Component. Such components should get their real offset and the handle of the window they sit in, and the zero answers where no container peer can be reached inside their window. Unrealized components keep their zero answers. Swing painting code also needs to ask whether any component lies in the active window; today only a Window can be asked about.

Both getAbsoluteOffset and getRootWindowHandle accept a Component, and their summaries speak of "the component" without restriction. The first thing each does, though, is cast component.getPeer() to VJSContainerPeer. The comment in getAbsoluteOffset says it outright: a peer of any other type throws before the null check is reached. So the signature promises more than the method delivers, and a caller only discovers this at run time.

The need follows from what this class is for. A Swing implementation asks where a component is and which native window it belongs to while it places popups and paints, and it asks that about leaf components as readily as about containers. Having to know which kind of peer stands behind a component before asking defeats the purpose of a helper that hides peers.

The cause is narrow. Only a container peer offers __getAbsoluteOffset and __getRootWindow in the calls made here. A component with some other peer cannot answer for itself, but its parent usually can: the parent knows its own absolute offset, and the component knows its location within that parent. The information is there and the present code simply never looks further than the component itself.

The smallest repair would be to replace the cast with an "as" conversion and let the existing null branch take over. I reject that. It turns an exception into a silent (0, 0) or a handle of 0, and a caller cannot tell that apart from a component that is not realized yet. A popup placed at the origin is arguably harder to diagnose than an exception.

Instead I walk up the Java parent chain until a container peer turns up, adding each skipped component's location on the way. One private method, findContainerPeer, does this for both callers, handing back the peer and the accumulated distance. A single walk also means each peer is read once. If I returned the owning component and asked it for its peer again, the peer could have gone in between and I would have to handle that case twice.

Take a component with a non-container peer, located at (10, 20) in a panel whose container peer reports an absolute offset of (100, 50). Under the present lines getAbsoluteOffset throws InvalidCastException. Under the new lines the walk records a distance of 10 and 20, finds the panel's peer and returns (110, 70). getRootWindowHandle for the same component, which also throws today, returns the HWND of the panel's root window.

With one more level the sums simply add up. A component at (5, 5) inside another non-container component at (10, 20) inside that same panel yields (115, 75). If I ask about the panel itself, the loop finds a container peer on its first step, the distance stays (0, 0) and the answer is (100, 50), exactly the coordinates it gives now.

The null-peer case deserves care, because it already has a defined result. A component without a peer gives a zero point or handle 0 today, and I keep that by stopping as soon as any component on the way has no peer. Continuing past it would give an unrealized component a position it does not have on screen. A null component argument still fails on the first getPeer call, as it does at present, since the loop has no null test before that call.

The other stopping point is a Window. In AWT the parent of an owned window or dialog can be its owner, so a naive climb could leave a dialog and report the owner's frame and coordinates. That would be worse than no answer. The walk therefore ends at a Window whether or not its peer helps, and the callers then fall back to their zero results. In practice a window's peer is probably a container peer and this branch is rarely taken, but it keeps the walk honest.

The active-window question has the same shape. isActiveWindow takes a Window, so painting code holding, say, a button must first climb to the enclosing window itself, with the same owner pitfall. I add isInActiveWindow for any Component, which finds the nearest Window at or above it and hands over to isActiveWindow. I prefer a new name to widening the existing parameter, since existing callers keep binding to precisely the method they use now. A component with no enclosing window gets false.

That query deliberately relies on the Java tree rather than on peers, because the flag it needs lives on the window's peer and isActiveWindow already handles a window without one. A component in an inactive dialog gets false even when the dialog's owner is active, which is what a look and feel wants when it decides how to draw a default button.

setParent matters here too. According to its summary it sets the Java parent and not the COM parent, so a component without a container peer will now be located through whatever Java parent it was given there. I think that is the right reading for Swing, which reasons about the Java hierarchy, but it is a consequence a caller should know, so I say so in that summary. The file header and the summaries of the two queries also need new wording, since the claim that most methods cast the peer no longer describes them.

One assumption still has to be checked: that __getAbsoluteOffset refers to the same corner from which a child's getLocation is measured. AWT measures a child from its parent's outer top-left corner, so if the toolkit's peer reports the client area of a decorated frame, direct children of that frame would be off by the insets. I also take no lock during the walk; a hierarchy changing at the same moment can give a stale answer, but a parent that has become null ends the walk cleanly.

Tests should pin the sums for one and two skipped levels, and that a container still reports its peer's own coordinates. They should check that an unrealized component gives (0, 0) and 0, and that a component in an owned dialog gets the dialog's handle and never the owner's. For the active query, a component in the active frame should give true, one in an inactive dialog false, and a component outside any window false. A last case should confirm that asking about a non-container component no longer raises InvalidCastException.

@@ -2,8 +2,11 @@
  * Exposes Win32 toolkit internals that a Swing implementation needs. It reaches from AWT
  * components, fonts, graphics objects and windows to their Win32 peers, then returns native values
  * such as window handles, font handles, device contexts and text metrics, or draws a native
- * checkbox frame. Most methods cast the peer to a concrete Win32 type and return 0 or a zero point
- * when no peer exists yet, as for a Window whose addNotify has not run. drawCheckBox builds on
+ * checkbox frame. The offset and root window queries accept any component: when its own peer is not
+ * a container peer, they climb the Java parents, never past the enclosing Window, to the closest one
+ * that has such a peer. The font, window and metrics methods cast to a concrete Win32 type instead.
+ * Peer lookups return 0 or a zero point when no peer exists yet, as for a Window whose addNotify
+ * has not run. drawCheckBox builds on
  * getDC, so it only reaches a real device context for the two graphics types getDC handles. The
  * class holds no state, and the nested callback class only forwards to its base.
  */
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// This class exposes internal APIs that a Swing implementation needs
-    /// to operate on this toolkit.
+    /// to operate on this toolkit. Queries about the position or the window of
+    /// a component accept any AWT component, not only containers.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[PermissionSetAttribute(SecurityAction.LinkDemand, Name="FullTrust")]    
@@ -36,28 +40,43 @@
         #region Public APIs
 
         /// <summary>
-        /// Returns the absolute offset of the component in the absolute coordinates
+        /// Returns the absolute offset of the component in the absolute coordinates.
+        /// A component without a container peer of its own is located through its
+        /// closest parent that has one. The result is (0,0) if the component is not
+        /// realized yet, or if its window holds no such parent.
         /// </summary>
         public Point getAbsoluteOffset(Component component)
         {
-            // The cast expects a container peer, so a peer of any other type throws
-            // InvalidCastException before the null check is reached.
-            VJSContainerPeer peer            = (VJSContainerPeer) component.getPeer();
+            // dx and dy receive the distance from the container that owns the peer
+            // down to the component; both are 0 if the component owns it itself.
+            int dx;
+            int dy;
+            VJSContainerPeer peer            = findContainerPeer(component, out dx, out dy);
             // A component with no peer yet reports the origin (0,0).
             if (peer == null) 
                 return new Point(0, 0);
             else 
-                return peer.__getAbsoluteOffset();
+            {
+                // A new Point is built, so the one handed out by the peer is never modified.
+                Point offset = peer.__getAbsoluteOffset();
+                return new Point(offset.x + dx, offset.y + dy);
+            }
         }
             
         /// <summary>
-        /// Returns the top level eclosing window's HWND of the component
+        /// Returns the top level eclosing window's HWND of the component.
+        /// A component without a container peer of its own is looked up through its
+        /// closest parent that has one. The result is 0 if the component is not
+        /// realized yet, or if its window holds no such parent.
         /// </summary>
         public int getRootWindowHandle(Component component)
         {
-            VJSContainerPeer peer            = (VJSContainerPeer)component.getPeer();
-            // No peer gives handle 0; otherwise the lookup goes up to the top-level window peer
-            // and returns its HWND as an int.
+            // The distance to the container is of no interest for the handle.
+            int dx;
+            int dy;
+            VJSContainerPeer peer            = findContainerPeer(component, out dx, out dy);
+            // No peer gives handle 0; otherwise the lookup goes from the container peer up to the
+            // top-level window peer and returns its HWND as an int.
             if (peer == null)
                 return 0;
             else
@@ -101,7 +120,10 @@
         }
 
         /// <summary>
-        /// sets Java parent for the component, doesnt set COM parent
+        /// sets Java parent for the component, doesnt set COM parent.
+        /// getAbsoluteOffset and getRootWindowHandle follow this Java parent when the
+        /// component has no container peer of its own, and isInActiveWindow follows it
+        /// for every component that is not itself a Window.
         /// </summary>
         public void setParent (Component component, Container parent)
         {
@@ -109,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns whether the window is the current active window
+        /// Returns whether the window is the current active window.
+        /// Use isInActiveWindow to ask the same about a component inside a window.
         /// </summary>
         public bool isActiveWindow(Window wd)
         {
@@ -118,6 +141,21 @@
             if (peer != null && peer.__windowActive)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether the component lies in the current active window. A Window
+        /// is asked about itself, any other component about the closest Window above
+        /// it. The owner of that window is not considered, so a component in an
+        /// inactive dialog gives false even while the owner of the dialog is active.
+        /// </summary>
+        public bool isInActiveWindow(Component component)
+        {
+            Window wd = findEnclosingWindow(component);
+            // A component that has not been added to any window cannot be in the active one.
+            if (wd == null)
+                return false;
+            return isActiveWindow(wd);
         }
 
         /// <summary>
@@ -190,6 +228,66 @@
 
         #endregion
 
+        #region Component lookup
+
+        /// <summary>
+        /// Returns the container peer that answers for the component: its own peer if
+        /// that is a container peer, otherwise the one of the closest parent that has
+        /// such a peer. dx and dy receive the position of the component relative to
+        /// the owner of the returned peer. Returns null if a component without a peer
+        /// is met on the way, or if the enclosing window is reached without success;
+        /// dx and dy have no meaning then.
+        /// </summary>
+        private static VJSContainerPeer findContainerPeer(Component component, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+
+            Component current = component;
+            while (true)
+            {
+                // Each peer is read only once, as it can be disposed at any time.
+                object peer = current.getPeer();
+                // No peer means that this part of the hierarchy is not realized yet.
+                if (peer == null)
+                    return null;
+
+                VJSContainerPeer containerPeer = peer as VJSContainerPeer;
+                if (containerPeer != null)
+                    return containerPeer;
+
+                // The parent of a Window is its owner, which is a different native window
+                // with coordinates of its own, so the search must not go past a Window.
+                if (current is Window)
+                    return null;
+
+                // The location is relative to the parent, which is looked at next.
+                Point location = current.getLocation();
+                dx += location.x;
+                dy += location.y;
+
+                current = current.getParent();
+                // The component has not been added to a complete hierarchy.
+                if (current == null)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the component itself if it is a Window, otherwise the closest Window
+        /// above it, or null if there is none. Only the Java parents are followed, so
+        /// the result does not depend on any peer.
+        /// </summary>
+        private static Window findEnclosingWindow(Component component)
+        {
+            Component current = component;
+            while (current != null && !(current is Window))
+                current = current.getParent();
+            return (Window) current;
+        }
+
+        #endregion
+
         /// <summary>
         /// Each override only calls the base VJSCallback member, making the callback usable under
         /// this class's permission demands.
